Code that follows which task rows are selected has no reliable signal today. Selected fires on every assignment to IsSelected, even when the value stays the same, and its null args do not say what happened. SetSelected changes the flag and tells nobody. A running count of selected rows therefore drifts or needs a full recount.

Offer a separate notification that arrives only when a row's selection really changes, whichever way it was changed, and that carries the resulting value. Selected must keep firing exactly when and how it does now, and SetSelected must still not trigger it.

The row has one selection flag and two ways to write it. The IsSelected setter stores the value and then raises Selected with null args, without looking at what the flag held before. SetSelected stores the value and raises nothing. Each behaviour is documented and makes sense by itself, but together they leave a listener with no event that means "this row's selection is now different".

The need comes from anything that keeps a total or a mirror of the selection. Such rows sit in the AvailableTasks collection of the jobs page view model, which also walks that collection in a loop. A count maintained from Selected goes wrong in two directions: a repeated assignment looks like another selection, and a change through SetSelected is never heard. The only safe answer today is to go through every row again after each possible change.

Take a fresh row, whose flag is false. Assigning IsSelected = true twice raises Selected twice at present, and a handler that adds one for each event where the row reads as selected ends at two for a single row. Calling SetSelected(false) afterwards raises nothing, so the count stays at two while no row is selected. With the new event, the first assignment gives one notification carrying true, the second gives none, and SetSelected(false) gives one carrying false. Adding one for true and subtracting one for false ends at zero, which is correct.

The tempting shortcut is to make Selected itself stricter, so that it fires only on a real change, or to have SetSelected raise it too. I reject both. The summary on Selected promises an event for every assignment, and a handler may depend on hearing a tap on a row that is already selected. SetSelected exists precisely so that Selected does not fire; page code probably uses it to clear other rows from inside a handler, and raising Selected there could send it round in circles. A second event, SelectionChanged, leaves both promises intact.

Implementing property change notification is the other obvious candidate, since this is a view model. My worry is that a two-way bound control might react to a notification from SetSelected by writing the value back through the IsSelected setter, which would raise Selected after all. Whether that happens depends on the bindings and would have to be checked. A plain event asks nothing of the page's bindings and answers the need directly.

Both writers should share one private method, ChangeSelection, that compares the requested value with the stored one, returns if they match, and otherwise stores it and raises SelectionChanged. Keeping the comparison in one spot means the two ways cannot come to disagree about what counts as a change. Skipping the store for an equal value makes no difference to a bool. The setter then raises Selected unconditionally, still with null args, so a repeated assignment is heard by its handlers just as before.

Order inside the setter matters. Suppose a Selected handler refuses a choice by calling SetSelected(false) on the same row. If Selected went first, the listener would hear the change to false before the change to true, and would end up believing the row is selected. Raising SelectionChanged first gives true, then Selected runs, then false arrives, which matches what happened. The cost is that an exception thrown by a SelectionChanged handler keeps Selected from being raised, but that can only happen on a row where some code has chosen to subscribe to the new event.

I want the event to carry the value and not follow the null args of Selected. A handler that reads the row's IsSelected can get a later value if another handler has already changed it again. A small args class, TaskSelectionChangedEventArgs, fixes the value at the moment of the change. If one SelectionChanged handler reverts the row, a handler subscribed after it receives the nested false before the outer true; a count that adds and subtracts still comes out right, while anything that needs the final state should read the row.

Some comments stop being true and have to follow. The header calls SetSelected silent, and its summary says no handler runs; both must now say that only Selected is withheld. The remark in the setter that handlers see the new value also needs a qualification, because a SelectionChanged handler may have altered the flag before Selected goes out.

Tests should pin down that assigning true twice raises Selected twice and SelectionChanged once, that SetSelected raises SelectionChanged on a real change and never Selected, and that SetSelected(false) on a fresh row raises neither. One more should have a Selected handler revert the row and check that the listener receives true and then false. With no SelectionChanged subscriber, the null-conditional call does nothing, so existing users of the row get what they get today.

@@ -2,13 +2,32 @@
  * Wraps one AssignedTask as a selectable list row. Order text comes from TaskOrderInformation and
  * count text from TaskCountInformation, each giving an empty string when that part is null, so one
  * row type serves both kinds of task. Selection can be changed two ways: the IsSelected setter
- * raises Selected, while SetSelected changes the flag silently.
+ * raises Selected, while SetSelected changes the flag without raising it. Either way raises
+ * SelectionChanged when the flag really takes a new value, so a listener that keeps a count of
+ * selected rows needs only that event.
  */
 using BrisaRex.DataObjects;
 using System;
 
 namespace MisaVio.Models
 {
+    /// <summary>
+    /// Tells a SelectionChanged handler which value the row's flag took.
+    /// </summary>
+    public class TaskSelectionChangedEventArgs : EventArgs
+    {
+        public TaskSelectionChangedEventArgs(bool isSelected)
+        {
+            IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// The value the flag took with this change. The row itself can already hold a later value
+        /// when another handler has changed the selection again.
+        /// </summary>
+        public bool IsSelected { get; }
+    }
+
     public class AssignedTaskListViewModel
     {
         private bool isSelected;
@@ -20,6 +39,12 @@
         /// </summary>
         public event EventHandler Selected;
 
+        /// <summary>
+        /// Raised after the flag takes a new value, from the IsSelected setter and from SetSelected
+        /// alike. An assignment that repeats the current value does not raise it.
+        /// </summary>
+        public event EventHandler<TaskSelectionChangedEventArgs> SelectionChanged;
+
         public AssignedTaskListViewModel(AssignedTask task)
         {
             assignedTask = task;
@@ -33,9 +58,11 @@
             }
             set
             {
-                isSelected = value;
+                // SelectionChanged goes out from here, before Selected, so when a Selected handler
+                // changes this row back, listeners get the two changes in the order they happened.
+                ChangeSelection(value);
                 // Raised after the field is stored, so handlers that read IsSelected see the new
-                // value.
+                // value, unless a SelectionChanged handler has already changed it again.
                 Selected?.Invoke(this, null);
             }
         }
@@ -191,11 +218,27 @@
         }
 
         /// <summary>
-        /// Updates the flag without raising Selected, so no handler runs.
+        /// Updates the flag without raising Selected. SelectionChanged is still raised when the
+        /// value really changes.
         /// </summary>
         public void SetSelected(bool selected)
         {
+            ChangeSelection(selected);
+        }
+
+        /// <summary>
+        /// Stores the flag for both ways of changing it, and raises SelectionChanged only when the
+        /// value differs from the stored one.
+        /// </summary>
+        private void ChangeSelection(bool selected)
+        {
+            if (isSelected == selected)
+            {
+                return;
+            }
+
             isSelected = selected;
+            SelectionChanged?.Invoke(this, new TaskSelectionChangedEventArgs(selected));
         }
     }
 }
